The pause, revive and results forms and the level test tool respond only to their on-screen buttons. That is slow at a desk, above all in the test tool, where every step is a click.

Let the keyboard press these buttons:
- Escape resumes from pause and skips the revive.
- Either Enter key continues from the results and confirms the test tool.
- In the tool, Q and E step the character, Left and Right the stage, Down and Up the difficulty.

A hidden or disabled button must ignore its key, and so must one that appeared in that same frame. Menu, Pay, Free and Share stay click-only.

Each form here is built in code, and every button comes from Btn with a parent, a name and a handler. Nothing in these builders ties a button to a key, so the pointer is the only way in that they set up. The test tool suffers most: it has six stepping buttons and an Ok, and moving five stages to the right takes five clicks on LevelRight.

The need is a link between a key and a button that already exists, not a second route to the form's methods. Resume shows why. It is built with a null handler and gets its action later, from Init, so there is no method here that a key could call. If the key raises the button's own click, whatever is attached by then runs, and keyboard and pointer cannot drift apart. I assume that Btn puts a Button component on the object it returns and that Init attaches through that button's onClick. Both are probable, and both should be confirmed before this is relied on.

I put a small component on the button object itself instead of one key handler on each form root. A root handler would have to hold references to its buttons and ask whether each one is showing. On the button, that question answers itself, because an inactive object receives no Update. Continue is the case that matters: the builder switches it off and the reveal shows it later. Enter pressed before then does nothing, with no extra check.

The component stores only a KeyCode in a public field and looks up its Button on its own object. That is deliberate. The comment beside Share says that its lambda uses the asset's form for every copy, which is harmless only because that call reads nothing of the form. A captured delegate for Resume or Skip would not be harmless, since it could act on the asset instead of the form on screen. A plain key value survives copying, and the lookup always finds the copy's own button.

One hazard is a single press doing two jobs. If some other code opens the pause form on Escape, the same press could also reach Resume and close the form at once. So the component notes the frame in which it is enabled and ignores its key during that frame. Say Resume is enabled in frame 100: Escape going down in frame 100 is ignored, and Escape going down in frame 101 clicks it. Calling onClick directly also bypasses the check a Button makes on a pointer click, so I test interactable first and a disabled button stays inert.

The choice of keys follows what each button costs. Escape goes to Resume and Skip, the ways out of their forms. Menu leaves for the results, Pay spends gems, and Free and Share start something the player should choose on purpose, so none of them gets a key. In the tool, Left and Right suit the stage, Down and Up suit a lower or higher difficulty, and Q and E are left for the character. Return also accepts the keypad's Enter, because the engine reports the two as different keys and someone at a desk will expect both to work.

Take the test tool with the Right arrow pressed once. Under the present lines nothing in the builder reacts and the stage changes only by clicking. Under the new lines LevelRight's click is raised once and Btn_LevelRight runs once. Holding the key does not repeat, because GetKeyDown is true only in the frame the key goes down. Five stages therefore take five taps, which is predictable and enough for a test tool.

The object names, their order, the handlers and the transforms stored on the forms all stay as they are. The helper that assigns a key returns the same transform it receives, so the Resume and Continue fields hold what they hold now. Host code that calls Views.Register and Views.Board should probably see no difference, since no node or label is added. Two things are worth checking: that the built assets do not themselves receive Update, and that no gameplay code reads Q, E or the arrows while the tool is open.

A test should open each form, press its key in a later frame and expect exactly one click. It should also press Enter while Continue is hidden, press Escape in the very frame the pause form appears, and press a key on a button with interactable off, expecting no click in all three. A last case should confirm that Escape and Enter never trigger Pay, Free, Menu or Share.

@@ -13,13 +13,49 @@
 		Engine.Prefabs["UI/LevelTestTool"] = BuildLevelTestTool;
 	}
 
+	/// <summary>Clicks the button it sits on when its key goes down; a hidden button gets no Update, so no click.</summary>
+	public sealed class ButtonKey : MonoBehaviour
+	{
+		public KeyCode key;
+		int shownFrame;
+
+		void OnEnable()
+		{
+			shownFrame = Time.frameCount;
+		}
+
+		void Update()
+		{
+			// the press that opened the form must not click its button as well
+			if (Time.frameCount == shownFrame || !Pressed())
+				return;
+			Button button = GetComponent<Button>();
+			if (button.interactable)
+				button.onClick.Invoke();
+		}
+
+		bool Pressed()
+		{
+			// Return stands for both Enter keys
+			return Input.GetKeyDown(key) || (key == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter));
+		}
+	}
+
+	/// <summary>Gives a button its key and hands the button's transform back.</summary>
+	static Transform Keyed(Transform button, KeyCode key)
+	{
+		button.gameObject.AddComponent<ButtonKey>().key = key;
+		return button;
+	}
+
 	/// <summary>Panel/Menu (to the results) and Panel/Resume are wired by Init; Share shares the capture.</summary>
 	static GameObject BuildPausedForm()
 	{
 		PausedForm form = Node("PausedForm", null, typeof(RectTransform)).AddComponent<PausedForm>();
 		Transform panel = Node("Panel", form.transform).transform;
 		Btn(panel, "Menu", null);
-		form.trsBtn_回到游戏 = Btn(panel, "Resume", null).transform;
+		// the key raises the button's own click, so it runs what Init wires; Menu leaves the run and gets no key
+		form.trsBtn_回到游戏 = Keyed(Btn(panel, "Resume", null).transform, KeyCode.Escape);
 		// the prefab passes style 0 to Do暂停分享; it reads nothing of the form, so the asset's form serves every copy
 		form.trsBtn_分享 = Btn(panel, "Share", () => form.Do暂停分享(0)).transform;
 		return form.gameObject;
@@ -33,7 +69,8 @@
 		form.textFBPrice = Label(Btn(panel, "Pay", form.Btn_Pay).transform, "Price");
 		if (free)
 			form.textFree = Label(Btn(panel, "Free", form.Btn_Free).transform, "Text");
-		Btn(panel, "Skip", form.Btn_Skip);
+		// only Skip has a key: a stray press must not spend gems or start the video
+		Keyed(Btn(panel, "Skip", form.Btn_Skip).transform, KeyCode.Escape);
 		return form.gameObject;
 	}
 
@@ -50,7 +87,7 @@
 		form.trsGemItem = Node("Gem", panel, typeof(Image)).transform;
 		form.textGem = Label(form.trsGemItem, "Value");
 		form.trsShare = Btn(panel, "Share", form.Do结算分享).transform;
-		form.trsBtnContuinue = Btn(panel, "Continue", form.Btn_Countinue).transform;
+		form.trsBtnContuinue = Keyed(Btn(panel, "Continue", form.Btn_Countinue).transform, KeyCode.Return);
 		form.trsGoldItem.gameObject.SetActive(false);
 		form.trsGemItem.gameObject.SetActive(false);
 		form.trsBtnContuinue.gameObject.SetActive(false);
@@ -64,16 +101,17 @@
 	{
 		LevelTestTool tool = Node("LevelTestTool", null, typeof(RectTransform)).AddComponent<LevelTestTool>();
 		Transform t = tool.transform;
-		Btn(t, "RoleLeft", tool.Btn_RoleLeft);
+		// one step per press: Q/E the character, Left/Right the stage, Down/Up the difficulty
+		Keyed(Btn(t, "RoleLeft", tool.Btn_RoleLeft).transform, KeyCode.Q);
 		tool.textRoleName = Label(t, "Role");
-		Btn(t, "RoleRight", tool.Btn_RoleRight);
-		Btn(t, "LevelLeft", tool.Btn_LevelLeft);
+		Keyed(Btn(t, "RoleRight", tool.Btn_RoleRight).transform, KeyCode.E);
+		Keyed(Btn(t, "LevelLeft", tool.Btn_LevelLeft).transform, KeyCode.LeftArrow);
 		tool.textLevelIndex = Label(t, "Level");
-		Btn(t, "LevelRight", tool.Btn_LevelRight);
-		Btn(t, "DifficultyLeft", tool.Btn_dLeft);
+		Keyed(Btn(t, "LevelRight", tool.Btn_LevelRight).transform, KeyCode.RightArrow);
+		Keyed(Btn(t, "DifficultyLeft", tool.Btn_dLeft).transform, KeyCode.DownArrow);
 		tool.textDiffcultyLevel = Label(t, "Difficulty");
-		Btn(t, "DifficultyRight", tool.Btn_dRight);
-		Btn(t, "Ok", tool.Btn_Ok);
+		Keyed(Btn(t, "DifficultyRight", tool.Btn_dRight).transform, KeyCode.UpArrow);
+		Keyed(Btn(t, "Ok", tool.Btn_Ok).transform, KeyCode.Return);
 		return tool.gameObject;
 	}
 }
